The suit panel shows how far a set has progressed only through gray or lit bonus lines, so a player with one piece equipped sees the same colors as one with none. Show equipped pieces against the total, highlighted when complete. Fragment views and panels without a place for the count should look as they do now.

The panel already has the number I need. By the time the tier colors are defined, equipedNum is settled, but it only decides which bonus lines are lit. With 3 pieces the 2- and 3-piece tiers light up and the 4-piece tier stays gray, so the player has to work the count out from the colors. With 0 or 1 piece no tier qualifies, and the two cases look alike in the bonus lines even though one of them is a step closer to the first bonus.

I want a separate label for the count instead of appending it to lblSuitName. The name label carries the suit's name, and adding digits to it would change its text everywhere the panel appears and could overflow a layout sized for the name alone. A separate serialized label can be absent: where nothing is assigned, the null check skips the whole block and the panel draws as before. The total comes from suitEquipList.Count, so it follows the slots the panel holds and no second 4 is written down. The color reuses lightColor for a full set and whiteColor otherwise, which keeps to the palette defined just above.

Fragments need care. Their equipped number is the slot count, not something the player wears, so a full count there would be a false claim. I hide the label in that mode and switch it back on for ordinary equipment, because the same panel object may be opened both ways. The label should sit under the panel object so that it disappears with it. EquipmentDetailPanel and HeroChooseEquimentEquipPage both pass false for the fragment flag, and their calls stay as they are; their prefabs probably still need the label assigned before anything appears.

With four slots, an equipedNum of 1 gives no lit tier today and will also read 1/4 in white; 3 will read 3/4 in white, and 4 will read 4/4 in lightColor. A test should pin those texts and colors, check that opening a fragment and then a normal item brings the label back, and confirm that an unassigned label causes no error.

@@ -14,6 +14,12 @@
 {
     [SerializeField]
     public UILabel lblSuitName;
+    /// <summary>
+    /// Optional label for the equipped count, such as 3/4. It may be left unassigned, and should
+    /// be a child of this panel so that it is hidden together with it.
+    /// </summary>
+    [SerializeField]
+    public UILabel lblEquipedNum;
 
     [SerializeField]
     public UILabel lblEquipSuit2Des1;
@@ -262,6 +268,19 @@
                 Color whiteColor = Color.white;
                 Color grayColor = Color.gray;
 
+                // Fragments count every slot as equipped, which says nothing about what is worn,
+                // so the count is shown for normal equipment only.
+                if (lblEquipedNum != null)
+                {
+                    lblEquipedNum.gameObject.SetActive(!isEquipFragment);
+                    if (!isEquipFragment)
+                    {
+                        int totalNum = suitEquipList.Count;
+                        lblEquipedNum.text = equipedNum + "/" + totalNum;
+                        lblEquipedNum.color = equipedNum < totalNum ? whiteColor : lightColor;
+                    }
+                }
+
                 // The thresholds are checked independently. For example, equipedNum 3 lights the
                 // 2- and 3-piece tiers and leaves the 4-piece tier gray. Lit descriptions use
                 // lightColor and lit values use white.
